The collector picks its display language only when the Windows UI culture is exactly zh-TW, zh-CN or en-US. Anyone on a closely related culture gets English even though a fitting translation exists: Singapore users get English rather than Simplified Chinese, and Hong Kong or Macau users rather than Traditional Chinese. There is also no way to choose the language directly, for example to get English screens when collecting diagnostics on a Chinese system. Regional variants should fall back to their nearest supported language. A `/lang:` command-line argument, such as `/lang:en-US`, should override the automatic choice.

Right now the constructor reads CultureInfo.CurrentUICulture and compares its Name against three literal strings. On an exact match it stores that name in ShareClass.DefaultCultureID. Otherwise it stores "en-US". The comment above the if says exactly this. The rule is easy to read, but it throws away the structure that CultureInfo already gives us. A culture such as zh-SG is a regional form of Simplified Chinese, and zh-HK or zh-MO is a regional form of Traditional Chinese. Both miss the string comparison, and those users end up in English.

The second gap is control. The language depends only on the operating system's UI culture, so nothing can override it. This is a diagnostics tool. The person running it is often a support engineer on a customer's machine, and that person may want the screens in a different language from the OS. A command-line argument is the least intrusive way to offer that. It needs no settings file and no new UI, and it cannot touch any stored data.

I want one resolver for both needs, called once from the constructor before InitializeComponent. That placement matters. The existing code sets ShareClass.DefaultCultureID before the XAML loads, and the view model probably reads language data while it is built from the DataContext. The new call therefore takes the same spot as the old block. The resolver takes the command-line arguments and the UI culture as parameters rather than reading them itself. That keeps it static and lets a test feed it any culture.

For the fallback I walk the parent chain: start at the UI culture and follow CultureInfo.Parent until the name is empty. The invariant culture has an empty Name and is its own parent, so the Length > 0 check is what ends the loop. Without it the loop would never finish. At each step I ask a small matcher whether the name is one of the supported IDs, or a neutral or script culture that stands for one. On .NET Framework the parent of zh-SG is probably zh-Hans, and the parent of zh-HK and zh-MO is probably zh-Hant, whose own parent may be the legacy zh-CHT before plain zh. I map zh-Hans and zh-CHS to zh-CN, and zh-Hant and zh-CHT to zh-TW. I deliberately leave plain zh unmapped, because it says nothing about the script. It falls through to English, as it does today.

I also map the neutral "en" to "en-US". This changes nothing for en-GB or en-AU, which already got en-US through the else branch. It does let `/lang:en` work, and it keeps the resolver from relying on the final default for English cultures.

I considered an alternative the code seems to suggest: widen the if with more literal culture names like zh-SG or zh-HK. That does not scale, because every new region means another string. It would also repeat the same three IDs in two more places. A single SupportedCultureIDs array plus a small NeutralCultureMap keeps the list of available languages in one spot. The matcher also returns the array's own string rather than the input, so ShareClass.DefaultCultureID always gets the canonical form, such as "zh-TW" and not "ZH-tw".

The argument is recognised by the prefix "/lang:", compared case-insensitively, scanning from index 1 because element 0 of Environment.GetCommandLineArgs is the executable path. The value after the prefix is trimmed and run through the same matcher. `/lang:zh-Hant` and `/lang:en` are therefore accepted, as are the three full IDs. If the value matches nothing, say `/lang:fr-FR` or an empty `/lang:`, I ignore that argument and keep scanning. After the scan the code falls back to the UI culture. I do not call CultureInfo.GetCultureInfo on the user's text, because it throws CultureNotFoundException for malformed names. A typo on the command line should never stop the window from opening. If several `/lang:` arguments appear, the first recognised one wins.

Two examples show the difference. Take UI culture zh-SG with no arguments. Today the Name "zh-SG" matches none of the three literals, so DefaultCultureID becomes "en-US". With the resolver, "zh-SG" fails the matcher, the walk moves to its parent "zh-Hans", the map turns that into "zh-CN", and the result is "zh-CN". Now take UI culture zh-TW started with `/lang:en-US`. Today the argument is ignored and the result is "zh-TW". With the resolver the argument matches the supported ID "en-US", the result is "en-US", and the culture is never consulted.

Cases that must keep their current behaviour: zh-TW, zh-CN and en-US with no argument still resolve to themselves on the first step of the walk. fr-FR walks through "fr" to the invariant culture, finds nothing, and returns "en-US", exactly as the else branch did. The only visible change for existing users is that some Chinese regional cultures now get a Chinese translation. Anyone starting the program with a recognised `/lang:` argument gets that language instead.

The old three-line comment describes only the exact-match rule, so it goes away along with the block it explains. The new call gets a short comment giving the order of precedence: argument, then culture or nearest relative, then en-US. The `using System.Globalization;` is already there. I add `using System;` for Environment, StringComparer and StringComparison, and `using System.Collections.Generic;` for the dictionary. None of these names clash with the fully qualified System.Windows.Forms types or with Common.LanguageDataModel used further down. No public member changes, and ShareClass.DefaultCultureID still only ever receives one of the three IDs it got before.

A test should call ResolveCultureID directly with a fake argument array and specific CultureInfo instances. It should check that zh-SG gives zh-CN, zh-HK gives zh-TW, en-GB and fr-FR give en-US, and the invariant culture gives en-US without looping. It should also check that `/LANG:ZH-cn` gives "zh-CN" with canonical casing, that `/lang:xx` is ignored in favour of the culture, and that the executable path in slot 0 is never read as an argument even if it happens to start with the prefix. The zh-HK case depends on the runtime's parent chain, so the test should assert the framework the application actually targets.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -13,22 +15,28 @@
 	public partial class MainWindow : Window
 	{
 		private MainWindowViewModel _vm;
+
+		// Display languages that have language data, in the form stored in ShareClass.DefaultCultureID.
+		private static readonly string[] SupportedCultureIDs = { "zh-TW", "zh-CN", "en-US" };
+
+		// Neutral or script cultures met while walking up the parent chain, mapped to a supported culture.
+		private static readonly Dictionary<string, string> NeutralCultureMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "zh-Hant", "zh-TW" },
+			{ "zh-CHT", "zh-TW" },
+			{ "zh-Hans", "zh-CN" },
+			{ "zh-CHS", "zh-CN" },
+			{ "en", "en-US" }
+		};
+
+		// Command-line prefix that overrides the display language, for example /lang:en-US.
+		private const string LanguageArgumentPrefix = "/lang:";
+
 		public MainWindow()
 		{
-			//Get the current system culture name.
-			CultureInfo currentCulture= System.Globalization.CultureInfo.CurrentUICulture;
-
-			//Determine whether the current system culture is equal to zh-TW, zh-CN, or en-US?
-			//If so, you assign the value to ShareClass.DefaultCultureID
-			//If not, you assign the value "en-US" to ShareClass.DefaultCultureID.
-			if (currentCulture.Name=="zh-TW" || currentCulture.Name=="zh-CN" || currentCulture.Name=="en-US")
-			{
-				ShareClass.DefaultCultureID=currentCulture.Name;
-			}
-			else
-			{
-				ShareClass.DefaultCultureID="en-US";
-			}
+			// Choose the display language: a recognised /lang: argument wins, otherwise the current
+			// UI culture or its nearest supported parent culture, otherwise en-US.
+			ShareClass.DefaultCultureID = ResolveCultureID(Environment.GetCommandLineArgs(), CultureInfo.CurrentUICulture);
 
 			InitializeComponent();
 			// The view model comes from the XAML DataContext, so it exists only after
@@ -49,6 +57,37 @@
 				product.SelectedItem= "MessageGatewaySystem";
 			}
 		}
+		/// <summary>
+		/// Pick the display language from the command line or the given UI culture.
+		/// </summary>
+		private static string ResolveCultureID(string[] args, CultureInfo uiCulture)
+		{
+			// The first element is the executable path, so skip it.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					string requested = MatchSupportedCulture(args[i].Substring(LanguageArgumentPrefix.Length).Trim());
+					if (requested != null)
+					{
+						return requested;
+					}
+				}
+			}
+
+			// Walk from the specific culture up to its neutral parents; the invariant culture has an
+			// empty name and ends the walk.
+			for (CultureInfo culture = uiCulture; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+			{
+				string match = MatchSupportedCulture(culture.Name);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return "en-US";
+		}
+
 		private void _vm_DateTimeComplete()
 		{
 			// TimeSpan.Days truncates toward zero, so 3 days 23 hours shows as 3, and an end date
@@ -101,5 +140,25 @@
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// Return the supported culture ID equal to or standing for the given name, or null.
+		/// </summary>
+		private static string MatchSupportedCulture(string name)
+		{
+			foreach (string id in SupportedCultureIDs)
+			{
+				if (string.Equals(id, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return id;
+				}
+			}
+			string mapped;
+			if (NeutralCultureMap.TryGetValue(name, out mapped))
+			{
+				return mapped;
+			}
+			return null;
+		}
 	}
 }
